A product tile gets one chance to load its icon and its drag icon. If either request fails, for instance through a brief network drop, isEnable stays false for as long as the tile lives. The same happens when the tile is deactivated while a picture is still on its way, because nothing picks the load up again afterwards. Such tiles should recover by themselves: a failed picture should be requested again a limited number of times with growing pauses, and a reactivated tile should fetch whatever is still missing, without downloading pictures it already has.

The tile starts two coroutines from Start, LoadIcon and LoadDragIcon. Each makes one WWW request, and only when error is null and a texture is present does it assign the picture, save the bytes if update is set, lower loadNum and call Completed. There is no branch for the other outcome. A failed request simply ends its coroutine, and loadNum keeps the count it had.

Since loadNum starts at 2 and isEnable becomes true only at 0, one failure is final. Take a tile whose icon arrives and whose drag icon request hits a short connection drop. Under the present lines loadNum goes from 2 to 1 and stays there, and isEnable is false until the tile is destroyed, although a second request a moment later might well have worked. The header comment even records this as the rule.

There is a second way into the same dead end. Unity stops the coroutines of a GameObject when it is deactivated and does not resume them on activation, and Start runs only once. If a tile is hidden while both requests are in flight, loadNum is still 2 when it comes back, and no code asks for the pictures again. Whether tiles are hidden this way depends on the surrounding lists and still has to be checked, but a scrolling or paged product list probably does it.

Both cases come down to the tile not knowing which picture is missing. A bare counter says how many are left, not which ones, so it cannot drive a restart. I therefore replace loadNum with pending, a list of the UITexture widgets still waiting for their image. Awake puts both widgets in, a successful load takes its own widget out, and Completed asks whether the list is empty. Two booleans would also do, but an iterator method cannot take a ref parameter, so a shared coroutine could not set the right one without an extra switch.

A shared coroutine is worth having here, because LoadIcon and LoadDragIcon differ only in the widget they fill. Putting the retry loop into both would double the part that is easiest to get wrong. LoadImage takes the target widget, the URL and the update flag, and keeps the existing success test and the existing order: assign the texture, save when update is set, mark the picture as done, call Completed. It then leaves with yield break, so a loaded picture is never requested a second time by the loop.

For the failures I choose a bounded loop: three requests per picture, with one second of waiting after the first failure and two after the second. There is no wait after the third, since nothing follows it. An endless loop would be simpler to write, but a picture that really does not exist would then be requested for as long as the tile is alive, multiplied by every such tile in the list. The growing pause gives a short outage time to pass. WaitForSeconds follows Time.timeScale, so a paused game also pauses the retries, which I accept for a product list.

With these lines the first example ends differently. The icon loads and pending shrinks from two entries to one. The drag icon fails, the coroutine waits one second, and the second request succeeds. The widget leaves pending, the count is 0, and Completed sets isEnable to true. If all three requests fail, pending keeps that one widget and isEnable remains false, so a tile still never claims to be ready with a picture missing.

For reactivation I use OnEnable, which has a trap of its own. Unity calls it right after Awake the first time, before Start, and the list controller assigns ida only after AddComponent returns. An unconditional load there would read a null ida. The started flag solves this: Start sets it once the tile is filled, just before the first loads begin, and OnEnable does nothing until then. A tile that Start does not fill never sets the flag and stays as it is.

LoadPending then starts a load only for widgets still in the list. In the hidden tile example both widgets are in pending, so both requests are made afresh. If the icon was already there, only the drag icon is fetched. It also means that a picture which used up its three requests gets another round the next time the tile is shown, a sensible moment to try again.

OnEnable also fires when only the component is disabled and enabled again, and in that case Unity leaves the coroutines running. Without care, a second LoadImage would run beside the first for the same widget, download the same bytes and perhaps save them twice. LoadPending therefore calls StopAllCoroutines before starting anything. The cost is that a half-finished request is begun again in that rare case, which is cheaper than tracking a handle for each coroutine. OnDestroy already stops the coroutines, and it now also drops the pending list along with the other widget references.

For the rest of the program little changes. The list controllers still assign ida in the same way, and isEnable is still a public field that turns true only once both pictures are in. The drag controller looks the tile up by name, and OnEnable leaves the name alone, so the lookup is not disturbed by reactivation. What is observable is that isEnable can now turn true later than before, after a retry or a reactivation, and that a failing URL causes up to three requests per round where it caused one.

A test in a scene should pin down four things. A URL that fails once and then works must end with isEnable true. A URL that always fails must stop after three requests with isEnable false. A tile deactivated during loading and then activated must finish, and a tile with both pictures loaded must make no request when toggled. It is also worth checking that toggling only the component during a load leads to one save per picture when update is set, provided the first request has not finished yet.

@@ -1,9 +1,9 @@
 /*
  * Fills one product tile: it sets the title from ImageData, turns the title red when the model URL
- * lists the Android platform, and loads the icon and the drag icon at the same time. Each
- * successful load lowers loadNum from 2. isEnable becomes true only after both loads succeed, and
- * stays false if either one fails. When update is set, the downloaded bytes are saved through
- * Database.lfc under their URL.
+ * lists the Android platform, and loads the icon and the drag icon at the same time. A failed load
+ * is tried again a few times, and whatever is still missing is requested again when the tile is
+ * reactivated. isEnable becomes true only after both images have loaded. When update is set, the
+ * downloaded bytes are saved through Database.lfc under their URL.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +19,16 @@
     private UITexture	texture;
     private UITexture	dragTexture;
 
-    private int         loadNum;
+    // Requests made for one image before giving up, and the seconds waited after the first
+    // failure. The wait doubles after each further failure.
+    private const int   MaxAttempts = 3;
+    private const float FirstRetryDelay = 1f;
+
+    // Widgets whose image has not loaded yet.
+    private List<UITexture> pending;
+
+    // True once Start has filled the tile, so OnEnable can tell a reactivation from the first call.
+    private bool        started;
 
 	void Awake () {
 
@@ -27,9 +36,18 @@
 		texture	= GetComponentInChildren<UITexture>();
         dragTexture = transform.FindChild("DragIcon").GetComponent<UITexture>();
 
-        // One count for each of the two image loads.
-        loadNum = 2;
+        // Each widget leaves the list once its image has loaded.
+        pending = new List<UITexture>();
+        pending.Add(texture);
+        pending.Add(dragTexture);
 	}
+
+    void OnEnable()
+    {
+        // Deactivating the object ends its coroutines, so unfinished loads are started again here.
+        if (started)
+            LoadPending();
+    }
 
     void Start()
     {
@@ -54,48 +72,55 @@
                 label.gradientBottom = Color.red;
             }
 
-            StartCoroutine(LoadIcon(ida.icon, ida.update));
-            StartCoroutine(LoadDragIcon(ida.dragIcon, ida.update));
+            started = true;
+            LoadPending();
         }
     }
 
-    IEnumerator LoadIcon(string url, bool update)
+    void LoadPending()
     {
-        WWW www = new WWW(Utility.GetPath(url));
-        yield return www;
-        if (www.error == null && www.texture != null)
-        {
-            texture.mainTexture = www.texture;
+        // Disabling only the component leaves its coroutines running; never load an image twice.
+        StopAllCoroutines();
 
-            if (update)
-                Database.lfc.Save(www.bytes, url);
+        if (pending.Contains(texture))
+            StartCoroutine(LoadImage(texture, ida.icon, ida.update));
 
-            loadNum--;
-
-            Completed();
-        }
+        if (pending.Contains(dragTexture))
+            StartCoroutine(LoadImage(dragTexture, ida.dragIcon, ida.update));
     }
 
-    IEnumerator LoadDragIcon(string url, bool update)
+    IEnumerator LoadImage(UITexture target, string url, bool update)
     {
-        WWW www = new WWW(Utility.GetPath(url));
-        yield return www;
-        if (www.error == null && www.texture != null)
+        float delay = FirstRetryDelay;
+
+        for (int attempt = 1; attempt <= MaxAttempts; attempt++)
         {
-            dragTexture.mainTexture = www.texture;
+            WWW www = new WWW(Utility.GetPath(url));
+            yield return www;
+            if (www.error == null && www.texture != null)
+            {
+                target.mainTexture = www.texture;
 
-            if (update)
-                Database.lfc.Save(www.bytes, url);
+                if (update)
+                    Database.lfc.Save(www.bytes, url);
 
-            loadNum--;
+                pending.Remove(target);
 
-            Completed();
+                Completed();
+                yield break;
+            }
+
+            if (attempt < MaxAttempts)
+            {
+                yield return new WaitForSeconds(delay);
+                delay *= 2f;
+            }
         }
     }
 
     void Completed()
     {
-        if (loadNum == 0)
+        if (pending.Count == 0)
             isEnable = true;
     }
 
@@ -106,6 +131,7 @@
         label = null;
         texture = null;
         dragTexture = null;
+        pending = null;
         Resources.UnloadUnusedAssets();
         System.GC.Collect();
     }
